Pending points are earned per scene, but the user data controller has no way to collect them. A caller has to read the amount, remove the entry and add the points itself, and an interruption between those saves can lose the reward. Nothing reports how much is waiting across all scenes either.

We want to collect pending points into the balance in one step, for one scene or for all of them, with a single save and the collected amount returned. The overall pending total should be readable, and the debug panel should offer collecting everything. Existing methods must keep working as they do.

The controller treats pending points and the balance as two unrelated things. The header says that pending points are kept per scene id and that adding points clamps the balance, reports to AnalyticsManager, saves and refreshes the view. Nothing joins the two, although a pending amount exists only to become balance at some point.

The joining is therefore left to callers. RewardPointsController reads the pending amount for a scene, calls RemoveUserPendingPoints, and then calls AddUserPoints with the number it read. The comment inside RemoveUserPendingPoints says nothing is saved when the scene has no entry, which implies that a real removal is saved on its own. Adding saves as well, so one logical move reaches storage as two writes, with the points in neither place after the first.

Take a balance of 1000, with 300 pending for a scene "forest" and 500 for a scene "lake". Collecting both today means two removals and two additions, so four saves. If the app dies right after "forest" is removed, the stored record says balance 1000 and only "lake" pending, and the 300 are gone. The window is short, but a mobile app can be killed at any moment, and the player has no way to get the points back.

The remedy is to let the controller do the move. ClaimUserPendingPoints finds the index, keeps the amount, takes the entry out of the list in memory, and only then calls AddUserPoints. Because the controller owns a single record and writes it as a whole, the save that AddUserPoints performs stores both the shorter list and the new balance. Claiming "forest" in the example returns 300, leaves a balance of 1300 and keeps the 500 for "lake", all with one write. An interruption before that write leaves the old stored record intact, so the reward is still pending on the next launch.

I considered calling RemoveUserPendingPoints from the claim, since it already finds and drops the entry. That would bring back the very intermediate save I want to avoid, so the claim calls RemoveAt on the list directly. Swapping the order, adding first and removing second, would only turn a possible loss into a possible double reward. Going through AddUserPoints, on the other hand, is right: the clamp, the analytics report and the view refresh named in the header should apply to claimed points exactly as to any others, and I do not want a second copy of those rules.

ClaimAllUserPendingPoints follows the same pattern for the whole list. It could loop over the scenes and claim each one, but that would save, report and refresh once per scene. Summing first, clearing the list and adding the total once gives a single save. With the example values it returns 800 and leaves a balance of 1800. The visible consequence is that analytics receives one earned amount of 800 instead of 300 and 500. I think that is fair for one player action, and anyone who needs a figure per scene can claim scene by scene.

The sum deserves its own public method, GetTotalUserPendingPoints, because a screen offering to collect everything has to show the amount beforehand. It loads the record when read is false, like the other accessors the header describes. ClaimAllUserPendingPoints calls it before touching userData, so it is safe even when it is the first call made on the controller. The single claim gets the same protection from _GetPendingPointsIndex, which, as the existing comment says, loads the record if needed.

The empty cases should stay quiet. An unknown scene id gives an index below zero, and the claim returns 0 without saving or reporting. An empty list does the same for the claim of everything. An entry that holds 0 is different: it is a real entry, so it is dropped and the record is saved, with an earned amount of 0 passed along. I test the list's Count rather than the total for that reason, since otherwise a list of only such entries would stay behind after the claim. At the cap, the return value is the pending amount and not the increase in the balance: with only 200 of room left, claiming 800 fills the balance to the maximum and still returns 800. I state that in the comments, because a caller might animate the number.

Around this, the header needs to mention claiming, and RemoveUserPendingPoints should say plainly that it discards points without paying them out, now that a sibling does pay. Its behaviour is untouched, so RewardPointsController keeps working and can probably move to the new call later. The debug panel gets a button at width * 4 whose label carries the current total, which makes claiming everything easy to try by hand.

Tests should pin down the 300 and 500 example for both claims, including the balance, the remaining entries and the returned amount. They should also check that a reloaded record matches after a claim, that a second claim of the same scene returns 0 and leaves the balance alone, and that a claim past the cap returns the full pending amount.

@@ -4,7 +4,8 @@
  * read is false, so callers may use any method before Start runs. Adding points clamps the
  * balance, reports the amount to AnalyticsManager, saves, and refreshes the attached
  * UserDataViewController; subtracting only saves and refreshes. Pending points are kept per scene
- * id, and a debug OnGUI panel can add points or wipe data while _active is true.
+ * id and can be claimed into the balance, one scene or all at once, with a single save. A debug
+ * OnGUI panel can add points, claim pending ones or wipe data while _active is true.
  */
 using UnityEngine;
 using com.CYNORIX.GameManagerFramework;
@@ -174,6 +175,21 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Sum of the pending points of every scene; 0 when nothing is pending.
+    /// </summary>
+    public int GetTotalUserPendingPoints() {
+        if(!read) {
+            GetUserData();
+        }
+
+        int total = 0;
+        for(int i = 0; i < userData.pendingPoints.Count; i++) {
+            total += userData.pendingPoints[i].points;
+        }
+        return total;
     }
 
     /// <summary>
@@ -220,6 +236,10 @@
         }
     }
 
+    /// <summary>
+    /// Discards the scene's entry without paying it out; ClaimUserPendingPoints moves the points
+    /// into the balance instead.
+    /// </summary>
     public void RemoveUserPendingPoints(string sceneId) {
         // _GetPendingPointsIndex loads the record if needed, so userData is set before RemoveAt;
         // nothing is saved when the scene has no entry.
@@ -228,6 +248,39 @@
             userData.pendingPoints.RemoveAt(index);
             SaveUserData();
         }
+    }
+
+    /// <summary>
+    /// Moves the scene's pending points into the balance. Returns the pending amount, before any
+    /// clamping of the balance, or 0 when the scene has no entry.
+    /// </summary>
+    public int ClaimUserPendingPoints(string sceneId) {
+        int index = _GetPendingPointsIndex(sceneId);
+        if(index < 0) {
+            return 0;
+        }
+
+        // The entry is dropped only in memory here; the save in AddUserPoints stores the removal
+        // and the new balance together.
+        int points = userData.pendingPoints[index].points;
+        userData.pendingPoints.RemoveAt(index);
+        AddUserPoints(points);
+        return points;
+    }
+
+    /// <summary>
+    /// Like ClaimUserPendingPoints, but for every scene at once. Analytics gets one report with
+    /// the total.
+    /// </summary>
+    public int ClaimAllUserPendingPoints() {
+        int total = GetTotalUserPendingPoints();
+        if(userData.pendingPoints.Count == 0) {
+            return 0;
+        }
+
+        userData.pendingPoints.Clear();
+        AddUserPoints(total);
+        return total;
     }
 
     public void UpdateUserPointsView() {
@@ -342,6 +395,11 @@
                 userData.hallOfFameUnblockedObjects.Clear();
                 SaveUserData();
             }
+
+            // The label shows the total that a click would claim.
+            if(GUI.Button(new Rect(width * 4, 0, width, height), new GUIContent("Claim Pending (" + GetTotalUserPendingPoints() + ")"))) {
+                ClaimAllUserPendingPoints();
+            }
             
         }
     }
